Races only report lap numbers. During a single-player race the lap message shows just "Lap 2 of 3" or "Final Lap!", and the finish screen shows only the rank and the total clock, so a player never learns how long each lap took or which lap was fastest. Time every lap of a single-player race. When a new lap starts, the message should include the time of the lap just completed and mark a fastest lap. The finish screen should also show the best lap when the scene provides a place for it. Battles must behave exactly as they do now.

The race clock lives in startRace. It records startTime, and roughly every 0.05 seconds of game time it turns Time.time minus startTime into a "minutes:seconds:hundredths" string for clockTxt. Lap progress reaches this class through setLap, which Car calls with its current lap number. setLap ignores numbers above totalLaps, shows "Final Lap!" for the last lap and "Lap n of total" for the others. Nothing records when a lap began or ended. There is a public lapTime field, but this class never writes to it, so the only timing a player gets is the running total.

The information I need already arrives at the right moment. A setLap call with a higher number means the previous lap has just ended, and startRace marks when the first lap began. So the timing can stay inside this class. I keep the lap currently being timed, the time it started, the last completed lap time, the best lap time so far, and a list of every completed lap. I leave the old lapTime field alone because another script may still read it.

Because lap times should look like the clock, I move the clock formatting out of the startRace loop into a static helper. The loop then sets clockTxt from that helper, and the lap messages and the finish screen use the same helper. The arithmetic is unchanged: hundredths are the floor of seconds times 100 modulo 100, minutes are the floored seconds divided by 60 before the modulo, and each part is padded to two digits. The worked example in the old comment still applies, so 75.456 seconds is still "01:15:45", and I move that comment to the helper. I could have copied the formatting into setLap and kept the loop as it is. Two copies of that padding logic would drift apart, though, and one helper keeps the clock text and the lap text identical by construction.

A lap is closed in two situations, so I put the recording itself in a separate method. It takes the lap number that now starts. It measures from lapStartTime to the current Time.time, adds the result to the list, moves lapStartTime forward, stores the new lap number, and returns true when the closed lap beats the best time so far. A best time of zero means "no lap yet", which works because no real lap takes zero game seconds. A second small method restarts timing: it sets the timed lap to 1 and the start to startTime, and clears the last time, the best time and the list. startRace calls it right after it sets startTime, so the first lap is measured from the same instant as the clock.

setLap only records a lap when three conditions hold: mode is "race", timing is active (the timed lap is above zero), and the incoming number is higher than the lap being timed. This covers the repeated or initial calls Car probably makes. A setLap(1) at the start of a race does nothing new, because 1 is not above the timed lap 1. It also keeps battles unchanged. During "battle" the mode check fails, so the message text is identical. In a battle, totalLaps is probably small or zero anyway, so setLap usually returns early, and it still does. Recording happens before the early return for numbers above totalLaps. That matters because the call that pushes the lap past totalLaps is the one that completes the final lap, and it must be timed even though it still shows no message.

The message keeps its old wording and adds the lap time in parentheses, with " best" appended when the lap is the fastest so far. I only mark a best lap once the list holds more than one entry. Calling the very first lap "best" would carry no information.

The race can also end without a setLap past totalLaps, depending on how the finish box and Car signal the end. So the single-player branch of the "finish" case closes the running lap itself, but only when the timed lap is still within totalLaps. If setLap has already closed the last lap, the timed lap is totalLaps plus one and nothing is recorded twice. After that the timed lap is set to zero, so any later setLap call cannot extend a finished race. This branch already copies the rank and total time onto the finish screen. It now also writes "Best Lap" and the formatted best time into a text mesh named txt_finish_bestLap, which Awake looks up under screen_finish next to txt_finish_rank and txt_finish_time. When there is no such child the reference stays null and the step is skipped, so finish screens built without it behave exactly as before. Because it is a child of screen_finish, showChildren reveals it together with the rest of the screen. When no lap was completed the text is left empty instead of showing "00:00:00".

Here is an example with totalLaps 3, startRace at game time 10, and Car calling setLap(2) at 45.5. Today that shows "Lap 2 of 3". With the change it records 35.5 seconds and shows "Lap 2 of 3  (00:35:50)". With setLap(3) at 79.5, today it shows "Final Lap!". Now it records 34.0, which is faster than 35.5 with one earlier lap in the list, so it shows "Final Lap! (00:34:00 best)". If the finish case then runs at 115 with no setLap(4) before it, the timed lap is 3, which is within totalLaps. It records 35.5, the best time stays 34.0, and a scene with the new text mesh shows "Best Lap 00:34:00".

There are a few edge cases. If the lap number jumps by more than one, for example 1 to 3, the elapsed time is stored as a single entry and timing continues on lap 3. That is the only honest result without intermediate timestamps. If totalLaps is left at 0, the finish case never closes a lap, because lap 1 is already above it. setLap already returns early for every call in that case, so the race is not really lap-based. A race that ends early, such as with the dbFinish shortcut, records whatever partial lap is running at finish, which is still a correct measurement of the time spent on it. Timing uses Time.time, like the clock. Under setPause's near-zero timeScale a paused stretch therefore adds almost nothing to a lap, which matches what the clock shows.

Multiplayer is left alone on purpose. The multiplayer branch of "finish" hands off to the finish box and closes no lap. setLap only records in "race" mode after startRace has started timing, and a multiplayer race may reach "race" some other way. In that case the timed lap stays zero and nothing changes. A race started again with startRace resets all the timing state, so one race's best lap never carries into the next.

Callers see one change: during a timed single-player race, the setLap message gains a parenthesised lap time. Car's setLap(pCurLap) call still compiles and still shows lap numbers. The clock text is unchanged character for character. The new public fields and methods are additions only.

A test should pin down several things. The formatting helper should give "01:15:45" for 75.456 and "00:35:50" for 35.5. A race should record one time per lap and keep the minimum as the best. A repeated setLap with the same number should not record anything. setLap outside "race" mode should produce the same text as today. The "finish" case should not record the last lap twice after setLap has already moved past totalLaps. I also update the file's header so it lists lap timing among the things the class handles.

@@ -4,8 +4,8 @@
  * StartGame on play levels, which builds the track Paths and picks the opening mode. From there,
  * control passes through setMode, a coroutine that acts as a string state machine: it switches
  * screens and music and chains battle results into the next round. Other methods switch the player
- * between foot and vehicle, rank racers, show fading messages and handle pause, mute and XP
- * levels.
+ * between foot and vehicle, rank racers, time each race lap, show fading messages and handle
+ * pause, mute and XP levels.
  */
 using UnityEngine;
 using System;
@@ -108,6 +108,19 @@
 	public TextMesh txt_finish_topSpeed;	
 	
 	[HideInInspector] public object lapTime;
+
+	/// <summary>
+	/// Lap timing for single-player races. startRace restarts it, setLap closes the running lap
+	/// each time the lap number goes up during "race", and the "finish" case closes the last one.
+	/// lapTimingLap is the lap being timed, 0 when no race is timed. Times are in game seconds.
+	/// </summary>
+	[HideInInspector] public int lapTimingLap;
+	[HideInInspector] public double lapStartTime;
+	[HideInInspector] public double lastLapTime;
+	[HideInInspector] public double bestLapTime;
+	[HideInInspector] public ArrayList lapTimes = new ArrayList();
+	
+	TextMesh txt_finish_bestLap;
 
 	[HideInInspector] public double startTime;
 	
@@ -322,6 +335,8 @@
 				txt_finish_rank = (TextMesh)screen_finish.transform.FindChild("txt_finish_rank").gameObject.GetComponent(typeof(TextMesh));
 			if (screen_finish.transform.FindChild("txt_finish_time"))
 				txt_finish_time = (TextMesh)screen_finish.transform.FindChild("txt_finish_time").gameObject.GetComponent(typeof(TextMesh));
+			if (screen_finish.transform.FindChild("txt_finish_bestLap"))
+				txt_finish_bestLap = (TextMesh)screen_finish.transform.FindChild("txt_finish_bestLap").gameObject.GetComponent(typeof(TextMesh));
 		}
 		
 		if (Camera.main.transform.FindChild("txt_staticInfo"))
@@ -747,6 +762,7 @@
 		}
 		StartCoroutine(setMode("race"));
 		startTime = Time.time;
+		resetLapTimes();
 
 
 		
@@ -754,34 +770,9 @@
 			
 				if(clockTxt){
 				
-					// For example, 75.456 seconds gives msec = 7545 % 100 = 45, mins = 75 / 60 =
-					// 1.25 (taken before the modulo), and secs = 75 % 60 = 15. The clock then
-					// shows "01:15:45".
+					// The clock shows minutes, seconds and hundredths, as formatRaceTime builds them.
 					elapsedTime = (Time.time-startTime);
-				
-					double sect = elapsedTime;
-					float msec = Mathf.Floor((float)(sect*100))%100;
-					float secs = Mathf.Floor((float)sect);
-					float mins = secs/60;
-					secs %= 60;
-					var mss = Mathf.FloorToInt(msec).ToString();
-					var minss = Mathf.FloorToInt(mins).ToString();
-					var secss = Mathf.FloorToInt(secs).ToString();
-					
-					if ( mss.Length < 2){
-						mss = "0"+mss; 
-					}
-					if ( minss.Length < 2){
-						minss = "0"+minss; 
-					} 
-					
-					if ( secss.Length < 2){
-						secss = "0"+secss; 
-					} 
-					
-					var clockVal = minss+":"+secss+":"+mss;   
-
-					clockTxt.text=clockVal;
+					clockTxt.text=formatRaceTime(elapsedTime);
 				}
 				
 				if ( txt_rank )
@@ -1124,6 +1115,11 @@
 						showChildren(screen_finish, true);
 						if(txt_finish_rank && txt_rank) txt_finish_rank.text = txt_rank.text;
 						if(txt_finish_time && clockTxt) txt_finish_time.text = clockTxt.text;
+						// The lap still being timed ends here, unless setLap already closed it
+						// when the lap number went past totalLaps. Timing then stops.
+						if(lapTimingLap > 0 && lapTimingLap <= totalLaps) recordLapTime(lapTimingLap+1);
+						lapTimingLap = 0;
+						if(txt_finish_bestLap) txt_finish_bestLap.text = bestLapTime > 0 ? "Best Lap "+formatRaceTime(bestLapTime) : String.Empty;
 						// Unlocks the next track only when the player finishes the furthest
 						// unlocked track and trackNum is below totalTracks. For example, trackNum
 						// 1 with unlockLevel 1 saves 2, while unlockLevel 3 stays 3. The value is
@@ -1250,14 +1246,79 @@
 	}
 	
 	/// <summary>
-	/// Lap numbers above totalLaps are ignored, and a number equal to it shows "Final Lap!". With
-	/// totalLaps 3, setLap(2) shows "Lap 2 of 3".
+	/// Lap numbers above totalLaps show no message, and a number equal to it shows "Final Lap!".
+	/// With totalLaps 3, setLap(2) shows "Lap 2 of 3". During a timed race a higher lap number
+	/// first closes the running lap, and the message then ends with that lap's time, for example
+	/// "Lap 2 of 3  (00:35:50)", or "(00:34:00 best)" when it beats every earlier lap.
 	/// </summary>
 	public virtual void setLap (int num) {
+		var lapInfo = String.Empty;
+		if(mode == "race" && lapTimingLap > 0 && num > lapTimingLap) {
+			var isBest = recordLapTime(num);
+			lapInfo = "  ("+formatRaceTime(lastLapTime)+(isBest && lapTimes.Count > 1 ? " best" : "")+")";
+		}
+		
 		if(num>totalLaps)return;
 		
-		if(num == totalLaps) inform("Final Lap!");
-		else inform("Lap "+num+" of "+(totalLaps));
+		if(num == totalLaps) inform("Final Lap!"+lapInfo);
+		else inform("Lap "+num+" of "+(totalLaps)+lapInfo);
+	}
+	
+	/// <summary>
+	/// Closes the lap being timed at the current game time and starts timing lap nextLap. It
+	/// returns true when the closed lap is the fastest so far. A jump of more than one lap is
+	/// stored as a single entry.
+	/// </summary>
+	public virtual bool recordLapTime(int nextLap) {
+		double now = Time.time;
+		lastLapTime = now - lapStartTime;
+		lapTimes.Add(lastLapTime);
+		lapStartTime = now;
+		lapTimingLap = nextLap;
+		
+		if(bestLapTime <= 0 || lastLapTime < bestLapTime) {
+			bestLapTime = lastLapTime;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts lap timing from startTime on lap 1 and forgets every earlier lap time.
+	/// </summary>
+	public virtual void resetLapTimes() {
+		lapTimingLap = 1;
+		lapStartTime = startTime;
+		lastLapTime = 0;
+		bestLapTime = 0;
+		lapTimes.Clear();
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes, seconds and hundredths, each padded to two digits. For example,
+	/// 75.456 seconds gives msec = 7545 % 100 = 45, mins = 75 / 60 = 1.25 (taken before the
+	/// modulo), and secs = 75 % 60 = 15, so the text is "01:15:45".
+	/// </summary>
+	public static String formatRaceTime(double sect) {
+		float msec = Mathf.Floor((float)(sect*100))%100;
+		float secs = Mathf.Floor((float)sect);
+		float mins = secs/60;
+		secs %= 60;
+		var mss = Mathf.FloorToInt(msec).ToString();
+		var minss = Mathf.FloorToInt(mins).ToString();
+		var secss = Mathf.FloorToInt(secs).ToString();
+		
+		if ( mss.Length < 2){
+			mss = "0"+mss;
+		}
+		if ( minss.Length < 2){
+			minss = "0"+minss;
+		}
+		if ( secss.Length < 2){
+			secss = "0"+secss;
+		}
+		
+		return minss+":"+secss+":"+mss;
 	}
 	
 	/// <summary>
